Most checks in the enemy tests are bare Assert.True or Assert.False calls on positions and flags. When one fails, xUnit reports only that a condition was false. It does not say where the player or the walker stood, which way the walker faced, or whether it was turned over. Working out why a patrol, shake or kill scenario broke then means rerunning and printing by hand. Each of these checks should say what was expected and give the relevant player and walker state, so that a failure can be read straight from the test output. No check may become weaker.

The enemy tests drive small text levels through Run and then check the outcome. Most of the checks are plain Assert.True or Assert.False on a boolean: the walker's x against a bound built from Soman.instance.xtrai, Player.isstop, Player.ispower, Walker.istrangthai, and the animator flags phidao and hamom. When such a check fails, xUnit prints "Assert.True() Failure" with expected True and actual False. That is all it gives. It does not say how far the walker got, whether the player is still alive, or whether the walker is turned over.

The checks that use Assert.Equal, Assert.Null, Assert.Empty, Assert.Single and Assert.Contains already report well. Equal prints the expected and actual scale, Empty and Single print the collection, and Contains prints the string it searched. I leave all of those alone. The weak spots are the boolean assertions, which are also the ones that carry most of the timing-sensitive logic.

xUnit's Assert.True and Assert.False both have an overload that takes a user message. So the natural fix keeps every condition exactly as it is and adds a message. Nothing is loosened: the same expression is tested at the same moment. The only difference is what a failure prints.

I could write out the state by hand in each message, but the same facts keep mattering: the player's x and y, isstop and ispower, and the walker's x, its facing (localScale.x) and istrangthai. A small static helper next to the Player and Walker properties puts these into one line. Each message can then say what was expected and append that line. The helper has to survive either object being gone. Several tests assert that the walker or the player has been removed, and the helper must not throw a NullReferenceException while building a message for an unrelated check. So it reads Player and Walker once into locals and prints "player gone" or "walker gone" when the lookup returns null.

One subtlety is that xUnit builds the message string before the assertion runs, not only on failure. The helper therefore has to be free of side effects. It only reads transform positions, scales and fields, and never calls Run, which advances the simulation. I thought about including the output of Run("show") for a picture of the level. Because the message is evaluated on every pass, calling Run there risks changing what the test does, so I keep the map out of the messages. The tests that already assert on the map get it printed by Assert.Contains anyway.

In the patrol test, the two position bounds are the checks most likely to fail when movement speed or tile size changes. The message for the upper bound says the walker should turn at the wall before xtrai + 6 * 0.96 and also prints xtrai itself, so the bound can be computed from the output. The lower bound gets the matching wording for the ledge. For example, if xtrai is 0 and the walker overshoots to x = 6.2, the check against 5.76 fails. Today that reports only "Expected True, Actual False". Afterwards it reads "the walker should turn at the wall before xtrai + 6 * 0.96 (xtrai=0)", followed by the walker's x of 6.2 and its facing. The isstop check after the patrol and the isstop check after walking into the walker say whether the player should be alive or dead at that point.

The ramming test has the richest state, so every boolean check there gets a message. These are isstop after the ram, istrangthai and ispower right after the first shake, isstop and the position comparison after holding A, and the reversed flags after the second shake. The walk-past comparison prints both x values through the helper. That makes it easy to tell whether the player stopped short or died on contact.

The get-up test brackets the recovery between wait 700 and wait 760. If the timing drifts, the messages say which side of the bracket failed, and the helper shows whether ispower recovered together with istrangthai.

For the knife thrower, a false phidao flag at wait 151 says little on its own. The message states that the thrower should have thrown by then and adds the current count of objects named "Knife". That separates "the animator flag was not set" from "no knife exists at all". The later isstop check says the knife should have killed the player within the next 100 waits and prints the player's state. The dropper test gets the same treatment for hamom and for the final death on the level with the '3' cell.

In the theory over 'k' and 'b', the name and the enemy letter are parameters, so putting them in the message matters. With only "Assert.False() Failure", the reader must work out from the test case display which row failed. The message names it, for example "touching the Dropper ('b') should kill the player". The kill-zone test closes with a player death check, and its message says walking into the kill zone should kill the player, with the state appended.

As an example of a passing run, the theory with 'k' kills the player by wait 40, so isstop is false and the assertion passes exactly as before. The message is built and thrown away, and the helper reports something like "player ... isstop=False ...; walker gone", since that level has no walker. Nothing observable changes.

Edge cases are all about the helper being safe. Player can be null if the player object is destroyed rather than only stopped, and Walker is null in every level without an 'e' and after the walker is killed. The helper checks both with == null. On these objects that comparison is either the ordinary reference check or the engine's overloaded one, and both handle a missing object. Floats and booleans go into the string by plain concatenation, which matches the file's style and needs no new imports. Player.ispower and Walker.istrangthai are fields the tests already read, so the helper depends on nothing new.

No test semantics change, so nothing new needs pinning beyond what the file already checks. What a reader should confirm is that each condition is copied character for character into its new call, that no Assert.Equal or Assert.Null is swapped for a weaker form, and that the comments stay true. The existing comment about positions being bounded in steps of 0.96 still describes the bounds exactly. I add a short comment over the helper explaining why it exists.

@@ -9,6 +9,23 @@
         static ControlPlayer Player => Find<ControlPlayer>();
         static MoveEmnemy1 Walker => Find<MoveEmnemy1>();
 
+        // Failure messages carry the state of the player and the walker, since a bare
+        // Assert.True or Assert.False only reports that a condition was not met.
+        static string State()
+        {
+            var player = Player;
+            var walker = Walker;
+            string p = player == null
+                ? "player gone"
+                : "player x=" + player.transform.position.x + " y=" + player.transform.position.y
+                    + " isstop=" + player.isstop + " ispower=" + player.ispower;
+            string w = walker == null
+                ? "walker gone"
+                : "walker x=" + walker.transform.position.x + " facing=" + walker.transform.localScale.x
+                    + " istrangthai=" + walker.istrangthai;
+            return p + "; " + w;
+        }
+
         [Fact]
         public void AWalkerTurnsAtTheLedgeAndTheWallAndKillsThePlayer()
         {
@@ -18,16 +35,18 @@
             Run("wait 60");
             Assert.Equal(-1f, Walker.transform.localScale.x);
             // Positions are bounded in steps of 0.96 from Soman.instance.xtrai.
-            Assert.True(Walker.transform.position.x < Soman.instance.xtrai + 6 * 0.96f);
+            Assert.True(Walker.transform.position.x < Soman.instance.xtrai + 6 * 0.96f,
+                "the walker should turn at the wall before xtrai + 6 * 0.96 (xtrai=" + Soman.instance.xtrai + "); " + State());
             Run("wait 140");
             Assert.Equal(1f, Walker.transform.localScale.x);
-            Assert.True(Walker.transform.position.x > Soman.instance.xtrai + 0.96f);
-            Assert.True(Player.isstop);
+            Assert.True(Walker.transform.position.x > Soman.instance.xtrai + 0.96f,
+                "the walker should turn at the ledge past xtrai + 0.96 (xtrai=" + Soman.instance.xtrai + "); " + State());
+            Assert.True(Player.isstop, "the player should still be alive while the walker patrols; " + State());
 
             // Walking into the walker removes it and kills the player.
             Run("hold D 20", "wait 60");
             Assert.Null(Walker);
-            Assert.False(Player.isstop);
+            Assert.False(Player.isstop, "walking into the walker should kill the player; " + State());
             Assert.Contains("die", Player.transform.GetChild(0).GetComponent<Animator>().triggers);
         }
 
@@ -36,24 +55,25 @@
         {
             Level("1", "..........", "....e.P...", "##########");
             Run("hold A 1", "wait 15", "call ControlPlayer Huc", "wait 30");
-            Assert.True(Player.isstop);
+            Assert.True(Player.isstop, "touching the walker while ramming should not kill the player; " + State());
             Assert.Equal(-1f, Walker.transform.localScale.x);
             Run("call ControlPlayer UpHuc");
 
             // The shake turns walkers over; the player may touch them; a second shake gets them up.
             Run("call CameraShake Shake 0.2 0.5", "wait 2");
             // The shake turns the walker over at once, within two waits.
-            Assert.True(Walker.istrangthai);
-            Assert.False(Player.ispower);
+            Assert.True(Walker.istrangthai, "the first shake should turn the walker over within two waits; " + State());
+            Assert.False(Player.ispower, "the player should lose power while the walker is turned over; " + State());
             Assert.NotEqual(0f, Camera.main.transform.position.y);
             Run("hold A 60");
-            Assert.True(Player.isstop);
+            Assert.True(Player.isstop, "walking onto a turned-over walker should not kill the player; " + State());
             // While the walker is turned over, the player can walk past it without dying.
-            Assert.True(Player.transform.position.x < Walker.transform.position.x - 1);
+            Assert.True(Player.transform.position.x < Walker.transform.position.x - 1,
+                "the player should have walked more than one unit past the turned-over walker; " + State());
             Assert.Equal(0f, Camera.main.transform.position.y);
             Run("call CameraShake Shake 0.2 0.5", "wait 2");
-            Assert.False(Walker.istrangthai);
-            Assert.True(Player.ispower);
+            Assert.False(Walker.istrangthai, "the second shake should get the walker up again; " + State());
+            Assert.True(Player.ispower, "the player should regain power once the walker is up; " + State());
         }
 
         [Fact]
@@ -63,10 +83,10 @@
             // istrangthai still holds after 700 waits and is cleared by 760, which brackets the
             // get-up time.
             Run("wait 2", "call CameraShake Shake 0.1 0.2", "wait 700");
-            Assert.True(Walker.istrangthai);
+            Assert.True(Walker.istrangthai, "the walker should still be turned over after 700 waits; " + State());
             Run("wait 60");
-            Assert.False(Walker.istrangthai);
-            Assert.True(Player.ispower);
+            Assert.False(Walker.istrangthai, "the walker should be up again by 760 waits; " + State());
+            Assert.True(Player.ispower, "the player should regain power once the walker gets up; " + State());
         }
 
         [Fact]
@@ -78,11 +98,13 @@
             Run("wait 149");
             Assert.Empty(Engine.objects.FindAll(o => o.name == "Knife"));
             Run("wait 2");
-            Assert.True(Find<Emnemyphidao>().GetComponent<Animator>().GetBool("phidao"));
+            Assert.True(Find<Emnemyphidao>().GetComponent<Animator>().GetBool("phidao"),
+                "the knife thrower should have thrown by wait 151; knives in play: "
+                    + Engine.objects.FindAll(o => o.name == "Knife").Count);
             // Dandabay gains one entry per throw.
             Assert.Single(Find<Emnemyphidao>().Dandabay);
             Run("wait 100");
-            Assert.False(Player.isstop);
+            Assert.False(Player.isstop, "the knife should reach and kill the player within 100 waits; " + State());
             Assert.Empty(Engine.objects.FindAll(o => o.name == "Knife"));
             Assert.Single(AudioSource.played, "Gameover");
         }
@@ -107,13 +129,14 @@
             Assert.Contains("%", Run("show"));
             Assert.Null(Engine.objects.Find(o => o.name == "Doi4" && o.activeSelf));
             Run("wait 42");
-            Assert.True(Find<EmnemyThadoi>().GetComponent<Animator>().GetBool("hamom"));
+            Assert.True(Find<EmnemyThadoi>().GetComponent<Animator>().GetBool("hamom"),
+                "the bat dropper should have opened to let its bat go by wait 152");
             Assert.NotNull(Find<Doi2>());
 
             // A second Level call starts a fresh folder and scene within the same test.
             Level("1", "..........", "..P3......", "##########");
             Run("wait 60");
-            Assert.False(Player.isstop);
+            Assert.False(Player.isstop, "a bat should kill the player standing next to it; " + State());
         }
 
         [Theory]
@@ -124,7 +147,7 @@
             // The enemy letter is placed two cells to the left of the player.
             Level("1", "..........", ".." + enemy + ".P.....", "##########");
             Run("wait 40");
-            Assert.False(Player.isstop);
+            Assert.False(Player.isstop, "touching the " + name + " ('" + enemy + "') should kill the player; " + State());
             Assert.Null(Engine.objects.Find(o => o.name == name));
         }
 
@@ -136,7 +159,7 @@
             Assert.Null(Walker);
             Assert.Contains(",", Run("show"));
             Run("hold A 60");
-            Assert.False(Player.isstop);
+            Assert.False(Player.isstop, "walking into the kill zone should kill the player; " + State());
         }
     }
 }
